In UIElementTooltipManager, the end of ApplyScreenInput mixes two decisions: whether this input should dismiss forced tooltips at all, and which kinds go. The device is queried for navigation in the outer condition and again inside the loop, so the rule for Temporary versus Persistent tooltips is hard to read and easy to break. Make the rule readable, deciding it once per input, with no change in which tooltips disappear.

The tail of ApplyScreenInput works out deviceType and then enters a block guarded by three things: no tooltip forced this frame, and either a device without navigation or a directional control. Inside, it walks the containers and releases each Temporary one, plus each Persistent one if the device does not use navigation. That last test is half of the outer condition asked again, once for every Persistent container. The answer depends only on deviceType, which is fixed before the loop, so the repetition carries no information and hides a simple rule.

The rule has three outcomes. Without navigation, both forced kinds go. With navigation and a directional control, only Temporary goes. With navigation and anything else, nothing goes. I want the method to say that directly: leave if tooltips were forced this frame, ask about navigation once, then hand a single includePersistent choice to a private helper that does the walking and releasing. The early return is safe because this block is the last thing in the method, and it keeps the device query from running when the frame flag is set, as the short-circuit does today.

I considered one release pass per duration, which would read even more plainly. On mouse input, though, it would walk the list twice and release all Temporary containers before any Persistent one, whereas today they go in list order. That might affect which pooled container is reused next, so a single pass is the better choice. Folding this into ClearTooltips is also wrong: that method disables every container whatever its duration, while this path must leave containers with ForcedDuration.None alone, since those are ordinary hover tooltips. The helper fits next to ClearTooltips as its selective counterpart, and the remark about releasing while toList is being walked has to move with the loop, because that reliance remains.

Take a null mapping, which counts as Mouse, with one Persistent container open and no forced tooltip this frame. Assuming the mouse does not use navigation, the present lines pass the outer check, fail the Temporary comparison, query the device again and release the container. The new lines get usesNavigation false, pass includePersistent as true and release it too. Now take a navigation device sending a directional control with one Temporary and one Persistent container open. Both versions release the Temporary one and keep the Persistent one; in the new lines that is because includePersistent is false.

Both kinds are in real use: MapNodeUI and CovenantSelectionUI dispatch Persistent tooltips, while ForceTooltipOnSelect and RewardDetailsUI dispatch Temporary ones, so a slip here would be noticed. A test should pin the three outcomes against containers of all three durations, with None surviving this step each time, and add the case where the frame flag is set and nothing is released. No signature that callers depend on changes.

@@ -114,21 +114,17 @@
         var deviceType = (InputDeviceType)(mapping == null ? (int)InputDeviceType.Mouse : (int)mapping.deviceID);
 
         // If there are forced tooltips to display this frame, we don't want to go through deactivation case.
-        if (!forcedTooltipsThisFrame && (!CoreInput.DeviceUsesNavigation(deviceType) || InputManager.IsDirectional(triggeredMappingID)))
-        {
-            foreach (UIElementTooltipContainer tooltipContainer in tooltipContainerPool.toList)
-            {
-                // Temporary tooltips always disappear on controller/keyboard navigation
-                // Persistent tooltips disappear when they're not active on the device
-                if (tooltipContainer.duration == ForcedDuration.Temporary || 
-                    (tooltipContainer.duration == ForcedDuration.Persistent && !CoreInput.DeviceUsesNavigation(deviceType))) 
-                {
-                    tooltipContainer.DisableTooltips();
-                    // The container is released while toList is still being walked, so this relies
-                    // on Release not changing the list being iterated.
-                    tooltipContainerPool.Release(tooltipContainer);
-                }
-            }
+        if (forcedTooltipsThisFrame)
+        {
+            return;
+        }
+
+        bool usesNavigation = CoreInput.DeviceUsesNavigation(deviceType);
+        if (!usesNavigation || InputManager.IsDirectional(triggeredMappingID))
+        {
+            // Temporary tooltips always disappear on controller/keyboard navigation
+            // Persistent tooltips disappear when they're not active on the device
+            ReleaseForcedTooltips(includePersistent: !usesNavigation);
         }
     }
 
@@ -164,6 +160,22 @@
         container.ShowTooltipsForProvider(tooltipProvider, duration);
     }
 
+    // Releases temporary tooltips, and persistent ones on request. Hover tooltips are left alone.
+    void ReleaseForcedTooltips(bool includePersistent)
+    {
+        foreach (UIElementTooltipContainer tooltipContainer in tooltipContainerPool.toList)
+        {
+            if (tooltipContainer.duration == ForcedDuration.Temporary ||
+                (includePersistent && tooltipContainer.duration == ForcedDuration.Persistent))
+            {
+                tooltipContainer.DisableTooltips();
+                // The container is released while toList is still being walked, so this relies
+                // on Release not changing the list being iterated.
+                tooltipContainerPool.Release(tooltipContainer);
+            }
+        }
+    }
+
     public void ClearTooltips()
     {
         foreach (UIElementTooltipContainer tooltipContainer in tooltipContainerPool.toList)
